Saves rewrite the settings and challenge files in place. If the game is killed or the device loses power during a write, the file can be left empty or cut off. On the next start an unparseable file silently becomes defaults, which throws away every user challenge and setting. A file that reads back as nothing may even leave the data null. Saving should never leave a half-written file behind, and each save should keep the previous good copy. Loading should fall back to that copy before giving up and using defaults.

Right now `saveSettings` and `saveChallenges` each make one `File.WriteAllText` call straight onto the real path. That call truncates the file and then writes it, so the file on disk briefly holds nothing, then partial data, then the full JSON. On a phone the process can be killed at any time, so this window is a real risk. Saves also happen often. Awake saves every time the first copy of the object is created, and the first-run window, the data-policy toggle, the language buttons and the challenge editor all write as well.

On the reading side, `readSettings` and `readChallenges` only distinguish "missing" from "parse threw ArgumentException". In both cases they call the matching `create` method, which overwrites the file with defaults. A challenges file cut off partway through the user's list is therefore thrown away whole. The user gets back an empty `userChallenges` and the stock `CH_1` to `CH_N` keys. A cut-off settings file resets music, sound, the first-run flag and the ad consent fields.

There is a second, quieter case. A file truncated to zero bytes exists, so the `File.Exists` check passes. `JsonUtility.FromJson` on an empty string probably returns null instead of throwing, and then `settings` is null. Awake then dereferences `instance.settings.lang` at once, so the shared instance would fail during startup. Challenges would stay null until some menu indexes into `userChallenges`.

The fix belongs inside this class, because it alone knows where the files live and how they are written. I want two properties. First, the real file is never in a half-written state. Second, there is always a second copy to fall back on. For the first, I write the JSON to a sibling temporary file and only swap it into place once it is complete. For the second, each normal save copies the current file to a backup beside it before the swap. After any successful save, the backup therefore holds the previous save.

I considered `File.Replace`, which does swap-plus-backup in one call. Its support on the mobile runtimes this game targets is patchy, and it can throw on platforms where the file system does not offer it. Copy, delete and move are plain `System.IO` calls that already work wherever `WriteAllText` does. There is still a short window between deleting the old file and moving the new one in. If the process dies there, the main file is missing. The temporary file is complete and the backup holds the save before, so the next start recovers one save behind. That is far better than losing everything.

Loading becomes a chain. A small generic helper reads and parses one path and reports success only when the result is non-null. It treats a missing file, an ArgumentException and a null parse the same way. I use an `out` parameter and compare against null, not a `class` constraint, so it works whatever kind of type the data classes are. Both read methods try the main path first, then the backup, and call the `create` method only if both fail. I keep catching only ArgumentException, as the code does today. Swallowing IOException too would turn a transient lock or permission problem into a defaults overwrite, which is exactly the data loss I am trying to avoid.

Recovery has one trap. If the data comes from the backup and I write it back through the normal save, that save first copies the damaged main file over the good backup. One more crash would then lose the only valid copy. So the write helper takes a flag, and the recovery path passes false. It removes the damaged main file and puts the recovered JSON in its place without touching the backup. After that, Awake's own `saveSettings` call runs normally, and the backup becomes a copy of the freshly restored file, which is valid.

When both copies are unusable, the behaviour stays as it is today. The `create` methods build defaults and save them. Because that goes through the normal save, the damaged main file gets copied to the backup slot. Nothing valid is lost by that, since neither copy could be read anyway. The first start on a fresh install also behaves as before. Neither file exists, so defaults are created and written, and the data in memory holds the same values the old code would have read back.

Here is a concrete case. The challenges file holds `{"userChallenges":["Do 10 push-ups","Sing` because a write was interrupted, and the backup holds the full previous list. Today, parsing throws ArgumentException and `createChallenges` replaces everything: `userChallenges` becomes empty and `defaultChallenges` becomes `CH_1`, `CH_2`, `CH_3` when the count is 3. With the new lines, the main parse fails, the backup parses, and `userChallenges` again holds the list from the previous save, which is also written back to the main path. A second case is a zero-byte settings file next to a backup with `"music":false`. Today `settings` probably ends up null and startup fails. With the new lines the backup is used, music stays off, and Awake then forces the language exactly as before.

The public surface does not change. `read`, `readSettings`, `readChallenges`, `saveSettings`, `saveChallenges`, `createSettings` and `createChallenges` keep their names and signatures. Callers that change `Database.instance.settings` or `challenges` and then save keep working as they are. The JSON format inside the files is untouched, so existing installs keep their data. The only on-disk difference is two extra sibling files per store, one with `.bak` and one briefly with `.tmp`, under the persistent data folder. The header comment currently says a broken file is replaced by defaults, and it now has to describe the backup step. The long comment inside `readSettings` about reading back after creation no longer applies and goes away with the old body.

Tests should pin down several things. Writing settings twice leaves the first version in the backup and the second in the main file. An empty main file with a valid backup loads the backup's values and rewrites the main file. Garbage in both files yields the defaults, such as `lang` being `"english"` before Awake forces the language. A truncated challenges file recovers the previous user list, not the stock `CH_` keys. A test should also confirm that recovery does not overwrite the backup with the damaged contents.

One more check is a leftover temporary file from an earlier crash. `WriteAllText` simply overwrites it on the next save, and reading never looks at it, so a stale temporary file cannot be mistaken for real data.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's settings and challenge lists in memory and stores each as JSON in its own file
  * under the persistent data folder. One copy survives scene loads and is reached through the
- * static instance. Awake reads both files, then forces the language and saves. A file that is
- * missing or fails to parse is replaced by saved defaults. Other scripts change the public data
- * and then call saveSettings or saveChallenges to write it back.
+ * static instance. Awake reads both files, then forces the language and saves. Each save first
+ * writes a temporary file and keeps the previous contents as a backup beside the file. A file that
+ * is missing, empty or fails to parse is recovered from its backup, and only replaced by saved
+ * defaults when the backup is unusable too. Other scripts change the public data and then call
+ * saveSettings or saveChallenges to write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	private const string settingsFile = "cyfsettings";
 	private const string challengesFile= "cyfchallenges";
+	// Suffixes for the copy kept by the previous save and for the file being written.
+	private const string backupSuffix = ".bak";
+	private const string tempSuffix = ".tmp";
 	private string settingsFilePath;
 	private string challengesFilePath;
 
@@ -51,37 +56,35 @@
     }
 	
 	public void readSettings() {
-		if (!File.Exists(settingsFilePath)) {
-			createSettings();
+		// The file itself is tried first, then the copy kept by the save before it. Only when
+		// neither holds valid data are the settings replaced by defaults.
+		if (loadFile(settingsFilePath, out settings)) {
+			return;
 		}
-
-		// Also runs after createSettings, so a missing file is first written with defaults and
-		// then read back. An ArgumentException from parsing replaces the data with defaults.
-		try {
-			settings = JsonUtility.FromJson<SettingsData>(File.ReadAllText(settingsFilePath));
-		} catch (ArgumentException) {
+		if (loadFile(settingsFilePath + backupSuffix, out settings)) {
+			writeFile(settingsFilePath, JsonUtility.ToJson(settings), false);
+		} else {
 			createSettings();
 		}
     }
 	
 	public void readChallenges() {
-		if (!File.Exists(challengesFilePath)) {
-			createChallenges();
+		if (loadFile(challengesFilePath, out challenges)) {
+			return;
 		}
-
-		try {
-			challenges = JsonUtility.FromJson<ChallengesData>(File.ReadAllText(challengesFilePath));
-		} catch (ArgumentException) {
+		if (loadFile(challengesFilePath + backupSuffix, out challenges)) {
+			writeFile(challengesFilePath, JsonUtility.ToJson(challenges), false);
+		} else {
 			createChallenges();
 		}
     }
 	
 	public void saveSettings() {
-		File.WriteAllText(settingsFilePath, JsonUtility.ToJson(settings));
+		writeFile(settingsFilePath, JsonUtility.ToJson(settings), true);
 	}
 	
 	public void saveChallenges() {
-		File.WriteAllText(challengesFilePath, JsonUtility.ToJson(challenges));
+		writeFile(challengesFilePath, JsonUtility.ToJson(challenges), true);
     }
 
 	public void createSettings() {
@@ -110,4 +113,34 @@
 		}
 		saveChallenges();
     }
+
+	// Reads and parses one file into data. Returns false when the file is missing, parses to
+	// nothing (as an empty file may) or is not valid JSON; other read errors still propagate.
+	private bool loadFile<T>(string path, out T data) {
+		data = default(T);
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			data = JsonUtility.FromJson<T>(File.ReadAllText(path));
+		} catch (ArgumentException) {
+			return false;
+		}
+		return data != null;
+	}
+
+	// Writes the whole text to a temporary file first, so an interrupted write never truncates the
+	// real file. With keepBackup the current file is copied aside before it is replaced; recovery
+	// passes false so a damaged file does not overwrite the good backup it was recovered from.
+	private void writeFile(string path, string json, bool keepBackup) {
+		string tempPath = path + tempSuffix;
+		File.WriteAllText(tempPath, json);
+		if (File.Exists(path)) {
+			if (keepBackup) {
+				File.Copy(path, path + backupSuffix, true);
+			}
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
 }
